The settings window has no quick way to silence the game. Music and effects each have their own button, so a player who wants quiet has to press two, and two again to get the sound back.

Please add one button action, Btn_SoundAll, that handles both. If either is on, both go off; if both are off, both come on. The choice must be saved like the single toggles, and every sign must match the real state. An extra sign for "all sound off" should be supported, but existing window layouts must work without it.

The window treats music and effects as two separate options. Btn_SoundBGM flips GameManager.m_SoundBGM, sets the volume of m_ASBGM to 1 or 0 and stores the flag as a string under AppConst.KeySoundBGM. Btn_SoundEffect does the same with m_SoundEffect, m_ASEffect and AppConst.KeySoundEffect. Nothing acts on the two together, so full silence takes two presses whenever both are on. That is the gap I want to close, and it matters most to someone who opens the window precisely because the game is too loud at that moment.

The first decision is what a single button means when the two options disagree. Flipping each one would be the obvious reading of a toggle, but with music on and effects off it would give music off and effects on, which is never what somebody reaching for a mute wants. So the rule is that any sound at all means the press silences everything, and only a fully silent state makes the press turn things on. In code the target value is !GameManager.m_SoundBGM && !GameManager.m_SoundEffect, computed once before either flag changes.

Computing it once matters. If I worked the target out again after setting the music flag, the second option could see a half-updated state. Take both on: the target is false, and both go to false. Were the expression evaluated afresh for effects after music is already off, it would still be false because effects are on. But starting from both off, music becomes true first, and a fresh evaluation would then give false for effects, leaving only music on. A local bool avoids that.

I considered giving the new button a flag of its own, saved beside the other two. That would bring a third stored value that can contradict them, for instance a mute that is on while the player has just switched effects back on. Deriving the state from the two existing flags leaves nothing to reconcile, needs no new key, and leaves the saved format exactly as it is. The cost is that the button does not remember a mixed setup: music off with effects on, muted and then unmuted, comes back with both on. I accept that, since the single toggles are right there and the rule stays easy to explain.

The present toggles also carry their logic inline, in a form that does not lend itself to reuse. Each sets its sign from the flag before the flip, so m_SignClose[1].enabled = GameManager.m_SoundBGM is only correct because the next line inverts the flag. A combined action sets a given value and does not always invert, so that trick would be wrong there: with effects already off, it would hide the effects sign while effects stay off. I therefore want a setter per sound that takes the wanted value, and a sign update that reads the flags after they have changed.

That gives three small private methods. SetSoundBGM and SetSoundEffect each write the flag, the volume and the stored string, with the same keys and the same ToString form as today. RefreshSoundSign sets the music and effects signs to the negation of their flags. The two existing buttons call their setter with the inverted flag and then refresh, and the new one calls both setters with one shared value. OnOpen currently spells out the same sign rule in two if/else pairs, and it can call the same refresh, so the rule lives in one place. The shake sign has nothing to do with sound and stays out of it.

A worked example for the single toggle: music is on and effects are on, and the player presses the music button. Today the sign becomes true, the flag becomes false, the volume goes to 0 and "False" is stored. Under the new lines the setter receives false, writes the flag, the volume 0 and "False", and the refresh then sets the music sign to true. The result is the same. The refresh also writes the effects sign, but with false, which is what it already holds when the flag is on.

A mixed example for the new button: music is off and effects are on. Silencing this today means noticing which sign is missing and pressing the effects button. With Btn_SoundAll the target is false, so both flags end up false, both volumes are 0, "False" is stored for each, and both signs show. A second press finds both off, so the target is true, both volumes go to 1, "True" is stored twice and both signs disappear. Storing the music value again when it has not changed is redundant but harmless, and not worth a branch.

The click sound needs some thought too. Btn_SoundBGM plays it first, while Btn_SoundEffect plays it after the volume change, so that turning effects off is silent and turning them on is audible. The combined button touches the effects volume as well, so it should follow the second pattern. A mute that answers with a click would feel wrong, and an unmute that answers with one confirms that sound is back. I leave the click order of the two existing buttons as it is.

The extra sign needs a home. Adding a fourth entry to m_SignClose is tempting, but the window's prefab fills that array with three signs, so reading index 3 would throw as soon as the window opens. A separate public Image, m_SignSoundAll, is safer. It stays empty on a layout that has not been given the button, so the refresh checks it against null before touching it. When it is assigned, it shows only while music and effects are both off, and because every sound button goes through the refresh, it also follows the single toggles.

The button itself has to be placed in the prefab and pointed at Btn_SoundAll, as the other buttons probably are already; until then the window looks and behaves as before. Window_Start opens this window by type and name, and neither changes. The public methods keep their names and signatures, so existing button hookups should carry on working. The header comment lists what the panel toggles, so it gains a sentence on the combined button and on the fact that it keeps no flag.

A test should pin down the four starting combinations of the two flags: three of them must end with both off, and only both off must end with both on. For each it should check the flags, the two volumes, the two stored strings and the signs. It should also run once with m_SignSoundAll left empty, to prove that opening the window and pressing any sound button does not throw. Finally, with the extra sign assigned and everything muted, pressing only the music button must hide that sign while the effects sign stays shown.

@@ -3,6 +3,8 @@
  * the option is off. The flags live on GameManager and are persisted as strings. Opening during a
  * game (Window_Start.m_GameNow) pauses play by setting timeScale to 0 and shows the in-game-only
  * objects; OnClose sets it back to 1.
+ * Btn_SoundAll switches music and effects together. It keeps no flag of its own: its state follows
+ * from the music and effects flags.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,10 @@
 	/// Index 0 is shake, 1 is music and 2 is effects; an enabled sign means the option is off.
 	/// </summary>
 	public Image[] m_SignClose;
+	/// <summary>
+	/// Shown while music and effects are both off. Optional: stays empty on a layout without the button.
+	/// </summary>
+	public Image m_SignSoundAll;
 	public override void OnOpen()
 	{
 		base.OnOpen();
@@ -24,22 +30,7 @@
 		{
 			m_SignClose[0].enabled = true;
 		}
-		if (GameManager.m_SoundBGM)
-		{
-			m_SignClose[1].enabled = false;
-		}
-		else
-		{
-			m_SignClose[1].enabled = true;
-		}
-		if (GameManager.m_SoundEffect)
-		{
-			m_SignClose[2].enabled = false;
-		}
-		else
-		{
-			m_SignClose[2].enabled = true;
-		}
+		RefreshSoundSign();
 		if (WindowManager.Instance.GetWindow<Window_Start>(WindowName.Window_Start).m_GameNow)
 		{
 			Time.timeScale = 0f;
@@ -87,20 +78,28 @@
 	public void Btn_SoundBGM()
 	{
 		SoundManager.Instance.PlayEffect(SoundName.effect_uiclick);
-		m_SignClose[1].enabled = GameManager.m_SoundBGM;
-		GameManager.m_SoundBGM = !GameManager.m_SoundBGM;
-		// Music is muted through volume 1 or 0 rather than by stopping the source.
-		SoundManager.Instance.m_ASBGM.volume = (GameManager.m_SoundBGM ? 1 : 0);
-		GameDataManager.SetSerializeData(AppConst.GameGlobalFile, AppConst.KeySoundBGM, GameManager.m_SoundBGM.ToString());
+		SetSoundBGM(!GameManager.m_SoundBGM);
+		RefreshSoundSign();
 	}
 	public void Btn_SoundEffect()
 	{
-		m_SignClose[2].enabled = GameManager.m_SoundEffect;
-		GameManager.m_SoundEffect = !GameManager.m_SoundEffect;
-		SoundManager.Instance.m_ASEffect.volume = (GameManager.m_SoundEffect ? 1 : 0);
-		GameDataManager.SetSerializeData(AppConst.GameGlobalFile, AppConst.KeySoundEffect, GameManager.m_SoundEffect.ToString());
+		SetSoundEffect(!GameManager.m_SoundEffect);
+		RefreshSoundSign();
 		// The click is played after the volume change, so turning effects off stays silent and
 		// turning them on is audible.
+		SoundManager.Instance.PlayEffect(SoundName.effect_uiclick);
+	}
+	/// <summary>
+	/// Turns music and effects off if either of them is on, otherwise turns both on.
+	/// </summary>
+	public void Btn_SoundAll()
+	{
+		// Decided once, before either flag changes.
+		bool on = !GameManager.m_SoundBGM && !GameManager.m_SoundEffect;
+		SetSoundBGM(on);
+		SetSoundEffect(on);
+		RefreshSoundSign();
+		// Played last, as in Btn_SoundEffect: silent when muting, audible when unmuting.
 		SoundManager.Instance.PlayEffect(SoundName.effect_uiclick);
 	}
 	public void Btn_Store()
@@ -120,4 +119,29 @@
 			MyUtility.Share(string.Empty, string.Empty);
 		});
 	}
+	private void SetSoundBGM(bool on)
+	{
+		GameManager.m_SoundBGM = on;
+		// Music is muted through volume 1 or 0 rather than by stopping the source.
+		SoundManager.Instance.m_ASBGM.volume = (on ? 1 : 0);
+		GameDataManager.SetSerializeData(AppConst.GameGlobalFile, AppConst.KeySoundBGM, on.ToString());
+	}
+	private void SetSoundEffect(bool on)
+	{
+		GameManager.m_SoundEffect = on;
+		SoundManager.Instance.m_ASEffect.volume = (on ? 1 : 0);
+		GameDataManager.SetSerializeData(AppConst.GameGlobalFile, AppConst.KeySoundEffect, on.ToString());
+	}
+	/// <summary>
+	/// Sets the sound signs from the current flags, so call it after the flags have changed.
+	/// </summary>
+	private void RefreshSoundSign()
+	{
+		m_SignClose[1].enabled = !GameManager.m_SoundBGM;
+		m_SignClose[2].enabled = !GameManager.m_SoundEffect;
+		if (m_SignSoundAll != null)
+		{
+			m_SignSoundAll.enabled = !GameManager.m_SoundBGM && !GameManager.m_SoundEffect;
+		}
+	}
 }
